The lightning arc never quite reaches the enemy it is hitting. The chain of jagged segments always stops somewhere within 2 units of the target, and that cutoff is fixed in the code. On small enemies, or with short segments, the bolt visibly ends in mid-air. Designers want two things per projectile: control over how close the chain has to get before it stops, and an option to finish the bolt exactly on the target. Because a tight stopping distance could make the chain keep growing for a long time, they also want an optional limit on the number of segments. With nothing changed, the arc must look and behave exactly as it does today.

Every physics step, FixedUpdate rebuilds the arc from scratch. It resets the LineRenderer to a single vertex at myShootFrom. A while loop then keeps adding segments as long as Vector3.Distance between the target and currentPos is greater than 2. Each segment is the normalized direction to the target, jittered by Randomize, scaled by Random.Range(arcLength * arcVariation, arcLength) and added to currentPos. When the loop exits, lightEnd is placed on currentPos. The arc and its end light therefore always stop at some point within 2 units of the target, and never on it.

The gap this leaves is that the stopping distance is a bare literal, and nothing can close the remaining distance. With the defaults, arcLength 2 and arcVariation 2, each segment is between 2 and 4 units long. Say the target is 10 units away and the jitter is small. After three segments of about 3 units, the chain end sits roughly 1 unit short, which is inside 2, so the loop stops. The bolt ends about a unit before the enemy, and lightEnd glows in empty space. One of the projectiles sets arcVariation to 0.5, which gives segments between 1 and 2 units. Those arcs also stop up to 2 units short. On a small enemy model that gap is a large share of the visible distance.

I want three per-prefab options, all defaulting to today's behaviour. endTolerance replaces the literal 2 and defaults to 2, and the comparison stays a strict greater-than. connectToTarget defaults to false. When it is set, one final vertex is appended at the target's position and lightEnd moves there. maxArcSegments defaults to 0, which means no bound. When it is positive, the chain stops growing once that many jagged segments exist, even if it is not yet within endTolerance.

The bound matters because of the first option. Once the tolerance is configurable, someone will set it well below the segment length. Each step jumps at least min(arcLength * arcVariation, arcLength) units in a jittered direction. Landing within, say, 0.1 units of the target then becomes a matter of luck, and the loop could overshoot back and forth for many iterations inside a single FixedUpdate. The two options that belong with a tight tolerance are connectToTarget, which makes the visual reach the target no matter where the chain stopped, and a positive maxArcSegments, which keeps the work bounded. I keep 0 as "unbounded" so existing prefabs keep their exact vertex counts.

I move the loop condition into a small private method, ArcShouldGrow. It takes currentPos and the number of segments built so far, which is posIndex - 1 because posIndex starts at 1 and increases by one per segment. It returns false when a positive maxArcSegments has been reached, and otherwise compares the distance to endTolerance. The condition now has two parts, and naming them in one place keeps the loop body unchanged. The segment construction and the Random call order stay the same, so the jitter looks the same.

I considered always snapping the last vertex onto the target instead of adding an option. That would change how every existing arc looks, and the free-floating end may be intended. Some prefabs probably attach a light or particle effect to lightEnd that is meant to flicker near the enemy rather than sit inside it. Keeping the option off by default leaves the look in the designers' hands. I also considered scaling the tolerance from arcLength automatically. That is harder to reason about in the inspector than a plain distance.

The closing vertex is added only when connectToTarget is set and currentPos is not already exactly on the target. That avoids a zero-length segment. It grows the vertex count by one, writes the target position at index posIndex, and updates currentPos, so lightEnd lands on the target. Damage is unaffected. ApplyDamage still receives (int)Mathf.Clamp(myDamage / 20, 1, 1000) once per step, so myDamage 60 still deals 3. myLife still advances by Time.deltaTime. The range and lifetime checks that decide whether to destroy the arc are untouched. Start still sets two vertices and parks both lights on the muzzle.

Some cases need checking. If the target starts within endTolerance of the muzzle, the loop never runs. The renderer has one vertex, and with connectToTarget it gets a second one on the target, which is a straight short bolt and reasonable. A negative endTolerance makes the distance test always true, so it only terminates with a positive maxArcSegments. I leave that to the designer rather than clamping silently. With maxArcSegments 1 and the defaults, the arc is one jittered segment plus, if requested, a straight run to the target.

Take the 10-unit example again with the new options set, endTolerance 0.5, connectToTarget true and maxArcSegments 6. The chain keeps growing past the point where today's code stops, until it is within 0.5 units or has six segments. Then one straight vertex joins it to the target, and lightEnd sits on the enemy. With all defaults the sequence of Random calls, the vertex count and the end position are identical to the present code.

The comments that state "within 2 units" in the loop and at the lightEnd assignment become false, so I rewrite them to refer to endTolerance, the segment bound and the connect option. I extend the header comment in the same way. A test should pin down several things. With defaults, the last vertex is within 2 units and the end light is on it. With connectToTarget, the final vertex equals the target position. With a positive maxArcSegments, the vertex count never exceeds that bound plus one, or plus two when connecting.

@@ -3,7 +3,9 @@
  * a jagged chain of line vertices. While the arc is younger than myLifeSpan, the target is within
  * myRadius and both enemy and owner exist, it damages the enemy every step. Otherwise it stops the
  * owner's audio and destroys itself. Each segment points toward the target with random jitter from
- * Randomize.
+ * Randomize. The chain stops once its end is within endTolerance of the target, or after
+ * maxArcSegments segments when that bound is positive, and connectToTarget can close the
+ * remaining gap with one final vertex placed on the target itself.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public float arcLength = 2;
 	public float arcVariation = 2;
 	public float inaccuracy = 1.0f;
+	// The arc stops growing once its end is within this distance of the target.
+	public float endTolerance = 2;
+	// When set, one last vertex is placed on the target so the arc visibly touches it.
+	public bool connectToTarget = false;
+	// Upper bound on jagged segments per step; zero or less means no bound.
+	// Pair a small endTolerance with a positive bound so the chain cannot keep growing.
+	public int maxArcSegments = 0;
 
 	public void  Start (){
 		if(myTarget){
@@ -52,8 +61,9 @@
 				// The vertex count is reset to one each step and then grown segment by segment.
 				lr.SetVertexCount(posIndex);
 				lr.SetPosition(0, myShootFrom.position);
-				// Segments are added until the chain end is within 2 units of the target.
-				while(Vector3.Distance(myTarget.transform.position, currentPos) > 2){
+				// Segments are added until the chain end is within endTolerance of the target,
+				// or until maxArcSegments segments exist when that bound is positive.
+				while(ArcShouldGrow(currentPos, posIndex - 1)){
 					lr.SetVertexCount(posIndex + 1);
 					Vector3 towards = myTarget.transform.position - currentPos;
 					towards.Normalize();
@@ -64,7 +74,14 @@
 					++posIndex;
 					currentPos = towards;
 				}
-				// The end light sits at the last vertex, which is within 2 units of the target.
+				if(connectToTarget && currentPos != myTarget.transform.position){
+					// Close the remaining gap with one straight segment onto the target.
+					lr.SetVertexCount(posIndex + 1);
+					lr.SetPosition(posIndex, myTarget.transform.position);
+					currentPos = myTarget.transform.position;
+				}
+				// The end light sits at the last vertex: on the target when connectToTarget is set,
+				// otherwise within endTolerance of it or wherever the segment bound stopped the chain.
 				lightEnd.position = currentPos;
 				// Per-step damage is myDamage / 20 clamped and truncated, for example 60 gives 3.
 				enemy.ApplyDamage((int)(Mathf.Clamp(myDamage / 20,1f,1000f)),myOwner);
@@ -83,6 +100,14 @@
 		}
 	}
 	
+	private bool  ArcShouldGrow ( Vector3 currentPos ,  int segments  ){
+		// A positive maxArcSegments caps the chain even if it has not reached endTolerance.
+		if(maxArcSegments > 0 && segments >= maxArcSegments){
+			return false;
+		}
+		return Vector3.Distance(myTarget.transform.position, currentPos) > endTolerance;
+	}
+	
 	public Vector3  Randomize ( Vector3 v3 ,  float inaccuracy2  ){
 		// Each axis gets an offset of up to ±0.5 times inaccuracy2 before the vector is
 		// renormalized, so only the direction changes and the length stays 1.
